Every new Bestellung immediately creates an empty position list and an empty voucher list. That work is wasted when the caller assigns its own list straight afterwards, or when the order is never asked for its positions or vouchers. Orders are built one after another during an import, so the waste repeats with each of them. An order should pay for either list only once that list is really needed. Callers must notice nothing: a fresh order still gives an empty, fillable list, repeated reads give the same list, also across threads, and an assigned null still reads as null.

Artikel and Gutscheine are auto-properties with an initializer, so every constructor run of Bestellung creates one List<Artikel> and one List<Gutschein> before the caller has set a single value. The class cannot know at that moment whether either list will be used. The cause of the waste is simply the timing: the lists are tied to the birth of the order and not to the first time somebody asks for them.

There are two situations where this buys nothing. The first is a caller that collects positions in a list of its own and assigns it, which turns the initial list into garbage at once. The second is an order that only carries header data. The cancellation code, for instance, looks at storno.Bestellung.BestellStatus, and an order built just for that purpose probably never has its vouchers read. I still have to check how often each case occurs, but neither needs the lists up front.

The gain should be stated soberly. An empty List is one small object, so what I save is up to two short-lived allocations per order, not a change in how the import scales. For an order whose two lists are both read from their initial state, nothing is saved, and each read costs an additional reference comparison. The JTL connector iterates over both bestellung.Artikel and bestellung.Gutscheine, so an order that goes all the way through there without assigned lists ends up with both anyway. The benefit lies with assigned lists and with orders that never reach such a loop.

The obvious approach is a field that starts at null and a getter that creates the list when it finds null. That is wrong here, because the setters accept null and today an assigned null is handed back as null. With the obvious approach the getter would quietly replace it with an empty list, and code that tests for null would take another branch. The wish is for cheaper construction, not for a different contract, so "never assigned" and "assigned null" have to stay distinguishable.

A bool beside each field could record that distinction, but then two fields describe one state and have to change together, which is awkward once threads are involved. I prefer to let the field itself say it: it starts at a placeholder list that exists once per element type and is shared by all orders. If the getter finds the placeholder, no list exists yet; if it finds anything else, including null, that is the answer. The setter remains a plain assignment and the order grows by no additional field.

Sharing one list among all orders is only safe if it never leaves the class. If a caller got hold of it and called Add, every untouched order would suddenly hold that position. So the placeholder sits in a private nested class, and both getters go through one private helper that swaps it for a fresh list before returning. Returning a shared empty list to readers would save even more, but the getter cannot tell a reader from a caller about to add something, so I rule that out.

Creating on first read also brings in a race that the present properties do not have. Today two threads reading Artikel on the same order always see the same list, because it exists before the order is handed around. With a naive check, both could create one, and what the first thread adds to its copy would be lost. Interlocked.CompareExchange settles this: only one new list replaces the placeholder, and the loser returns whatever is in the field by then. If a setter ran in between, even with null, the assigned value wins. This does not make the list itself safe for concurrent Add calls, which it is not today either.

Take an order made with new Bestellung() to which a caller assigns a Gutscheine list with two vouchers. Under the present lines the constructor creates two lists, the assignment discards the voucher one, and reading Gutscheine gives the caller's list with Count 2. Under the new lines the constructor creates no list for this order, the assignment replaces the placeholder, and the read gives the same caller's list with Count 2. The position list comes into being only if someone reads Artikel.

Now take a fresh order where the caller adds one position through Artikel and then reads Artikel again. Today the Add goes to the list made at construction and the second read shows Count 1. Afterwards the first read creates the list and stores it in the field, the Add goes into it, and the second read finds a real list and shows Count 1 as well. If the caller instead sets Artikel to null, both versions read back null.

The property names, types and public accessors remain, so foreach loops, Add calls and object initializers continue to compile. What does shift is the state behind the properties. A memberwise copy of an order shares its lists with the source today, whereas a copy taken before the first read would get lists of its own. Whether WawiObject or anything else copies orders that way has to be checked before this goes in.

Two comments stop being true and need to follow. The header says that no class here computes anything beyond ToString, which no longer holds for Bestellung. The summary above the lists should say when they come into being and that an assigned null is kept. The import of System.Threading is needed for the exchange.

A test should pin down the contract and not the allocation count: a fresh order gives non-null, empty lists; two reads return the same reference; a position added to one order does not appear in a second fresh order; an assigned list comes back as the same reference; an assigned null comes back as null, both before and after a first read. A further case can let several threads read Artikel on one fresh order at once and assert that all of them receive the same list. The check with the second order matters most, since it would expose a leaked placeholder.

@@ -2,10 +2,13 @@
  * Plain data classes for an order coming in from a marketplace. Bestellung carries the header,
  * customer, addresses, positions, vouchers, amounts and payment state. BestellungsInfo wraps one
  * order, and Gutschein, Storno and ZahlungDaten hold its vouchers, cancellation and payment
- * details. None of these classes checks or computes anything beyond ToString.
+ * details. None of these classes checks its values. Beyond ToString, the only logic is in
+ * Bestellung, which creates its position and voucher lists on the first read, so that an order
+ * whose lists are replaced or never read does not pay for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Draderel.Interface
 {
@@ -14,6 +17,12 @@
 	/// </summary>
 	public class Bestellung : WawiObject
 	{
+		// Both fields start at the shared placeholder and not at null, because null is a value that
+		// the setters accept and that the getters have to hand back.
+		private List<Artikel> artikel = Platzhalter<Artikel>.Liste;
+
+		private List<Gutschein> gutscheine = Platzhalter<Gutschein>.Liste;
+
 		public string ShopId { get; set; }
 
 		public Shop Shop { get; set; }
@@ -44,12 +53,23 @@
 		public string MailLiOriginal { get; set; }
 
 		/// <summary>
-		/// Both lists start empty, so a newly built order never has null here, though the setters
-		/// accept null.
-		/// </summary>
-		public List<Artikel> Artikel { get; set; } = new List<Artikel>();
-
-		public List<Gutschein> Gutscheine { get; set; } = new List<Gutschein>();
+		/// The positions of the order. The list is created empty on the first read, so a newly built
+		/// order never gives null here. The setter accepts null, and null is then what is read.
+		/// </summary>
+		public List<Artikel> Artikel
+		{
+			get { return BeimErstenLesen(ref artikel); }
+			set { artikel = value; }
+		}
+
+		/// <summary>
+		/// The vouchers of the order, created on the first read in the same way as Artikel.
+		/// </summary>
+		public List<Gutschein> Gutscheine
+		{
+			get { return BeimErstenLesen(ref gutscheine); }
+			set { gutscheine = value; }
+		}
 
 		public decimal Gesammtkosten { get; set; }
 
@@ -95,6 +115,34 @@
 			// A1 (WawiId 7)".
 			return $"Bestellung {ShopId} (WawiId {WawiId})";
 		}
+
+		/// <summary>
+		/// Returns the list held in the field. If the field still holds the placeholder, a new empty
+		/// list takes its place first. An assigned value, null included, is returned as it is.
+		/// </summary>
+		private static List<T> BeimErstenLesen<T>(ref List<T> feld)
+		{
+			var liste = feld;
+			if (!ReferenceEquals(liste, Platzhalter<T>.Liste))
+			{
+				return liste;
+			}
+
+			// Two threads may get here for the same order. Only one new list goes into the field,
+			// and both threads return that one. A value assigned in the meantime wins as well.
+			var neu = new List<T>();
+			var vorher = Interlocked.CompareExchange(ref feld, neu, liste);
+			return ReferenceEquals(vorher, liste) ? neu : vorher;
+		}
+
+		/// <summary>
+		/// Marks a list that has not been created yet. The one instance per element type is shared
+		/// by all orders, so it must never be handed out or filled.
+		/// </summary>
+		private static class Platzhalter<T>
+		{
+			public static readonly List<T> Liste = new List<T>();
+		}
 	}
 
 	/// <summary>
